ColorBar fails badly when it is set up wrongly. Setting the public `ScaleWidth` above the number of LUT entries, or `ScaleHeight` to zero or less, produces a bare index error, "Parameter is not valid", or an overflow. None of these says which setting is at fault. A gradient segment whose end lies before its start quietly leaves black entries in the table. One whose end runs past the table fails halfway through. The single-block pixel copy also relies on the row layout without checking it. Each of these cases should fail with a message that names the bad value and the allowed range.

Initialize trusts everything it is given. `ScaleWidth` and `ScaleHeight` are public mutable fields, and nothing checks them before they size buffers and the bitmap. The pixel loop reads `LUT[i]` for every column up to `ScaleWidth`. The LUT always holds `nColors` (3001) entries, so a width of 3002 throws IndexOutOfRangeException at `LUT[3001]`. A height of 0 gives an empty XRGB, and then the Bitmap constructor rejects the size with its generic "Parameter is not valid". A negative height makes the `new byte[...]` size negative, which throws before anything useful is known. In every case the message says nothing about ColorBar or its settings.

I want a check at the top of Initialize. It should require `ScaleWidth` to be between 1 and `nColors`, and `ScaleHeight` to be at least 1, and throw InvalidOperationException naming the field and its current value. I use InvalidOperationException rather than ArgumentOutOfRangeException because these values are object state, not parameters of Initialize. Widths below `nColors` are legal: the strip then shows only the first part of the gradient, and the loop handles that correctly today. So the limit is exactly the LUT length. It is not a requirement that the two be equal.

GenerateColors has two gaps. Take a call like GenerateColors(2700, DeepPink, 2500, Red). Today `k` comes out negative, and the loop condition `i <= i2` is false from the start, so nothing is written. Indices 2500 to 2700 keep the black placeholder from the fill loop, with no sign of trouble. Now take an end index past the table, such as GenerateColors(2700, DeepPink, 3100, Red). It writes 2700 to 3000 and then throws IndexOutOfRangeException at 3001, leaving the table half updated. Under the new checks, the first call throws ArgumentException saying the end index 2500 must not be less than the start index 2700. The second throws ArgumentOutOfRangeException for `i2` with the value 3100 and the allowed range 0 to 3000. The checks run before any entry is written.

I deliberately allow `i1 == i2`. In that case `k` is positive infinity, and each channel step becomes infinite, or NaN where the two colours share that channel's value, because `0 * infinity` is NaN. But the loop runs only once, and the first colour is written before any step is added. The result is just C1 at that index, which is a sensible single-entry segment, so rejecting it would be wrong. The ten calls in Initialize all have `i1 < i2` and `i2 <= 3000`, so they pass the new checks unchanged. Callers that construct a ColorBar and call Initialize(false) or Initialize(true) with the defaults get the same LUT and the same bitmap as today.

The bitmap copy has its own weakness. The comment says one copy is enough because the stride equals `ScaleWidth * 4`. For Format32bppRgb that normally holds, but the code never checks it. If the stride ever differed or were negative, Marshal.Copy would shear rows or write past the locked region instead of failing. I turn the comment's assumption into a check on `BD.Stride` that throws with both byte counts. I also wrap the copy in try/finally so that `UnlockBits` always runs. Without that, a throw between LockBits and UnlockBits would leave `Bmp` locked, and any later use of it would fail in a confusing way. I rewrite the comment so it states the condition the code now enforces.

All of this needs the System namespace for the exception types. The file only imports System.Drawing, System.Runtime.InteropServices and System.Drawing.Imaging, so I add `using System;`. Nothing public is renamed, and no field changes type or default.

I considered clamping out-of-range values instead, for example limiting `ScaleWidth` to `nColors` or swapping reversed gradient indices. That would hide configuration mistakes, and the result would still look plausible on screen, which is the same silent failure I am trying to remove. Throwing early, with the value and the allowed range in the message, fits the purpose better.

Tests should cover several cases. A default ColorBar still initialises, and its LUT ends in Red at index 3000. Setting `ScaleWidth` to `nColors + 1` makes Initialize throw InvalidOperationException whose message mentions ScaleWidth. Setting `ScaleHeight` to 0 does the same for ScaleHeight. GenerateColors is private, so its new checks can only be exercised through reflection. That is probably still worth one test with reversed indices, asserting ArgumentException rather than a silently black range.

@@ -4,6 +4,7 @@
  * paints each LUT entry as one pixel column of XRGB. It copies XRGB into Bmp in a single block;
  * passing true mirrors the strip left to right.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -29,6 +30,17 @@
 
         public void Initialize(bool f)
         {
+            if (ScaleWidth < 1 || ScaleWidth > nColors)
+            {
+                throw new InvalidOperationException(
+                    "ColorBar.ScaleWidth must be between 1 and " + nColors +
+                    " so every pixel column has a LUT entry; it is " + ScaleWidth + ".");
+            }
+            if (ScaleHeight < 1)
+            {
+                throw new InvalidOperationException(
+                    "ColorBar.ScaleHeight must be at least 1; it is " + ScaleHeight + ".");
+            }
             fRev = f;
             LUT = new Color[nColors];
             for (int i = 0; i < LUT.Length; i++)
@@ -72,10 +84,22 @@
             Rect = new Rectangle(0, 0, ScaleWidth, ScaleHeight);
             Bmp = new Bitmap(ScaleWidth, ScaleHeight, PixelFormat.Format32bppRgb);
             BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            // One copy is enough because a 32-bit row is exactly ScaleWidth * 4 bytes, so the
-            // bitmap stride matches the buffer's row length.
-            Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
-            Bmp.UnlockBits(BD);
+            try
+            {
+                // One copy is enough only while the bitmap stride equals the buffer's row length
+                // of ScaleWidth * 4 bytes; any other layout would shear or overrun, so refuse it.
+                if (BD.Stride != ScaleWidth * 4)
+                {
+                    throw new InvalidOperationException(
+                        "ColorBar bitmap stride is " + BD.Stride +
+                        " bytes but the colour buffer rows are " + (ScaleWidth * 4) + " bytes.");
+                }
+                Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
+            }
+            finally
+            {
+                Bmp.UnlockBits(BD);
+            }
             if (fRev)
             {
                 Bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -84,6 +108,24 @@
 
         private void GenerateColors(int i1, Color C1, int i2, Color C2)
         {
+            // Check the whole segment before writing, so a bad call never leaves the LUT half
+            // updated or silently keeps the black placeholder entries.
+            if (i1 < 0 || i1 >= LUT.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i1), i1,
+                    "Gradient start must be a LUT index from 0 to " + (LUT.Length - 1) + ".");
+            }
+            if (i2 < 0 || i2 >= LUT.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i2), i2,
+                    "Gradient end must be a LUT index from 0 to " + (LUT.Length - 1) + ".");
+            }
+            if (i2 < i1)
+            {
+                throw new ArgumentException(
+                    "Gradient end index " + i2 + " must not be less than start index " + i1 + ".",
+                    nameof(i2));
+            }
             float O1, R1, G1, B1;
             float OP, RP, GP, BP;
 
